When the object carrying the snake floor has fewer than 150 child tiles, or a tile has no Renderer, setup fails with an opaque Unity error and every physics step throws afterwards. The game should report once which tile setup is missing and then stop the snake logic.

Start fills zufälligeBodenplatte by calling gameObject.transform.GetChild(i) for every i below anzahlPlatten, which is 150, and assumes each child can be painted. Nothing checks that there are enough children. Take a floor with 100 children. GetChild(100) throws Unity's generic out-of-bounds exception, and Start aborts partway through the loop. schlangenEnde, schlangenVorEnde and startSchlange were already set up before that loop, so FixedUpdate still runs. It moves snake 0, reaches the painting loop and hits a null entry at index 100. That gives a NullReferenceException on every physics step, which hides the real cause. A child with no Renderer fails in a similar way: GetComponent<Renderer>() returns null, and the .material access in the painting loop throws every step.

I want to check both conditions in Start, where the tiles are gathered. On failure I log one Debug.LogError that says what is wrong, then set enabled = false and return. A disabled MonoBehaviour gets no FixedUpdate calls, so the flood of exceptions stops. I could instead guard each access inside FixedUpdate. That would mean null checks around every GetComponent<Renderer>() call in the painting loop, and a broken floor would then be skipped silently every frame. Failing once at setup is clearer, and it keeps the hot loop as it is.

The child-count check goes before any allocation, so a floor that is too small never gets half-initialised state. The Renderer check goes right after each tile is fetched, and its message names the tile index and the child's name, so the bad tile is easy to find. The component is added with AddComponent, which runs Start later, and Start is already where the children are read today, so checking there adds no new timing assumption. A floor with more than 150 children still works as it does now: only the first 150 are used.

A test should pin down three cases. With 100 children, there is one error that names 150 required and 100 found, the component ends up disabled and no exception is thrown. With tile 7 stripped of its Renderer, the message names index 7. With a normal 150-tile floor, behaviour is unchanged.

@@ -48,6 +48,15 @@
 
     void Start()
     {
+        // Every physics step paints the first anzahlPlatten children, so a smaller floor would
+        // throw on each FixedUpdate; report it once and switch the snakes off instead.
+        if (gameObject.transform.childCount < anzahlPlatten)
+        {
+            Debug.LogError("SnakeAbyss needs " + anzahlPlatten + " floor tiles as children of '" + gameObject.name + "', but found " + gameObject.transform.childCount + ". Snakes are disabled.");
+            enabled = false;
+            return;
+        }
+
         schlangenEnde = new int[gesamtAnzahlSchlangen];
         schlangenVorEnde = new int[gesamtAnzahlSchlangen];
 
@@ -82,6 +91,12 @@
         for (var i = 0; i < anzahlPlatten; i++)
         {
             zufälligeBodenplatte[i] = gameObject.transform.GetChild( i).gameObject;
+            if (zufälligeBodenplatte[i].GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("SnakeAbyss: floor tile " + i + " ('" + zufälligeBodenplatte[i].name + "') has no Renderer and cannot be painted. Snakes are disabled.");
+                enabled = false;
+                return;
+            }
         }
 
     }
